The sign-in tests check that a wrong code shows an error and keeps the user on the code step. They never check that the user can then recover by entering the right code. A retry after a typo must still sign in and clear the earlier error message.

The wrong-code test submits the email, reads the mailed code with `stub.Server.SignIn.LastCode`, and submits a code that cannot match. It then checks that `Phase` stays `SignInPhase.Code`, that `ErrorMessage` is "Incorrect code." and that `auth.IsSignedIn` is false. That is where it ends. Staying in the code phase only matters because the user is meant to try again. Yet no test covers the second try, so two kinds of fault would go unnoticed. One is a view model that keeps showing the old error after a later success. The other is a service that drops the pending sign-in after one miss.

I could extend the existing wrong-code test with a retry. I would rather add a separate fact next to it. The current test pins the failure state by itself, and its name says exactly that. A retry test has its own name, so if it fails, it is clear whether the miss or the recovery broke. The new test reuses the same trick of choosing "111111" when the mailed code is "000000" and "000000" otherwise, so the first attempt is guaranteed to fail.

Take a mailed code of "482913". The first submit of "000000" leaves `ErrorMessage` as "Incorrect code." Setting `Code` back to "482913" and submitting again must then give a null `ErrorMessage` and `IsSignedIn` true. The test depends on the stub server accepting the same code after one wrong guess. That is probably how it behaves, since the view model keeps the user in the code phase on a miss, but it needs confirming against the stub. I leave out a `StateChanged` count because I am not certain whether a failed attempt raises that event, and this test is about recovery, not event counts.

The header comment says the mailed code is read back so tests can enter the right or a wrong code. I will update it to mention the wrong-then-right sequence too. No other test changes, and no existing check is loosened.

@@ -3,7 +3,7 @@
  * server from StubFixture, checking phase, error message and signed-in state after each step. Each
  * test builds its own auth service over its own MemoryCredentials, and a new service over the same
  * credentials plays a later launch. The server's last mailed code is read back so tests can enter
- * the right or a wrong code.
+ * the right code, a wrong one, or a wrong one followed by the right one.
  */
 using TorvoDor.Models;
 using TorvoDor.Services;
@@ -71,6 +71,25 @@
     }
 
     [Fact]
+    public async Task RightCodeAfterWrongCodeSignsInAndClearsError()
+    {
+        var auth = stub.NewAuth(new MemoryCredentials());
+        var vm = new SignInViewModel(auth) { Email = StubFixture.Email };
+        await vm.SubmitEmailAsync();
+        var right = stub.Server.SignIn.LastCode(StubFixture.Email)!;
+
+        vm.Code = right == "000000" ? "111111" : "000000";
+        await vm.SubmitCodeAsync();
+        Assert.Equal("Incorrect code.", vm.ErrorMessage);
+
+        // The mailed code still works after a miss, and success clears the earlier error.
+        vm.Code = right;
+        await vm.SubmitCodeAsync();
+        Assert.Null(vm.ErrorMessage);
+        Assert.True(auth.IsSignedIn);
+    }
+
+    [Fact]
     public async Task EmptyEmailSendsNothingAndBadKeyFailsOnlyTheAttempt()
     {
         var unreachable = new ClerkConfig(new Uri("http://127.0.0.1:9/"));
